Text baked by this component is always upright and regular weight. A user who needs a bold title or an italic note has to restyle every object by hand in Rhino after each bake. Please let the user choose bold and italic, separately or together, from the component's context menu beside the justification choices. The choice should be saved with the definition, and the component on the canvas should show it whenever it affects what gets baked. Both start off, so existing definitions keep baking as they do today. Text dots have no such styling and stay unaffected.

The call that creates text objects is `actDoc.Objects.AddText(txt, plane, size, font, false, false, just, att)`. The two literal `false` arguments are bold and italic, and the comment above them says outright that they are always off. The Rhino call already supports the styling. The component never gives the user a way to ask for it, so the gap is in the component's own state and menu and not in the baking itself.

Justification shows how such a choice is handled here. A field, `just_mode`, holds the current value, menu entries change it, `Write` stores it under a key, `Read` restores it, and the bake reads it just before `AddText`. Bold and italic are the same kind of setting, a property of how the component writes text, so I want them to travel the same route. That means two boolean fields beside `just_mode`, both starting false.

The obvious alternative is two more inputs, which would allow a style per item. I decide against it. Adding parameters changes the input layout of a component that saved definitions already contain, and that is a much riskier move than adding menu state. The existing menu also already carries the closest relative of this setting. A user looking for text appearance beyond size and font will look there first.

Another option is a single style choice with four exclusive entries: regular, bold, italic and both. Two independent switches are simpler to read and match the two separate arguments of `AddText`. They also need no mapping between an enumeration and a pair of booleans. Each entry is checked when its own switch is on, in the same way as "Create text dot" is checked from `addTextDot`.

Take the text "Plan" in Arial at size 180 with nothing changed in the menu. Today the call passes `false, false`. With the new fields at their starting values it still passes `false, false`, so the result is the same object. Now suppose the user wants bold only. Today no menu entry can express that, and the arguments are `false, false` whatever the user does. With the Bold entry checked they become `true, false`, and with Italic checked as well they become `true, true`.

Saving matters because a style that silently reverts on reopening would be worse than none: the next bake would come out regular with no hint why. `Write` therefore stores both switches under two new keys, "BoldText" and "ItalicText", next to "JustificationMode". The existing key and its integer value stay exactly as they are, so justification in saved files is read as before.

Files written before this change have neither new key. `Read` already handles a missing justification by starting from a local value and calling `TryGetInt32`, which leaves that value in place when the key is absent. I use `TryGetBoolean` the same way with locals that start as false. An older definition then loads with both switches off and bakes regular text as it does now. Assigning the fields from the locals, and not only when a key is found, also means a `Read` on a live component sets the state fully instead of leaving a leftover `true` behind.

That last point matters for undo. The existing handlers call `RecordUndoEvent` before changing state, and I do the same. As I understand it, that kind of undo record keeps a serialized copy of the component and restores it through `Read`. If so, writing both values every time, including when they are false, is what lets undo turn a style back off. I would confirm this by hand in Grasshopper, because it depends on the host's behaviour.

The new handlers are toggles, so the early return in the justification handlers has no counterpart. Clicking Bold always changes something, and there is no empty undo entry to avoid. After flipping the switch they call `ExpireSolution(true)`, as the dot handler does. The comment there notes that a recompute bakes again only if Bake is true, so changing a style with Bake on produces a fresh bake, just as switching to dots does. That is consistent with the rest of the menu, and I see no reason for style to behave differently.

A setting that lives only in a context menu is easy to forget, and here it changes what ends up in the document. Grasshopper components have a `Message` that is drawn under the body, so I use it to show the active style: "Bold", "Italic" or "Bold Italic". With both switches off the message is null and nothing is drawn, so a component left at its defaults looks the same on the canvas as it does today.

Text dots need a decision. The dot branch cannot use bold or italic, so a "Bold" label under a component that bakes dots would be misleading. The helper that sets the message therefore clears it whenever `addTextDot` is true. As a result `onAddTextDot` has to refresh the message after flipping its flag. With Bold on, switching to dots takes the label from "Bold" to nothing, and switching back brings "Bold" again, because the switch itself is kept.

I leave the two new entries enabled in dot mode. The comment in the menu code says the justification entries stay enabled there even though `AddTextDot` ignores them, and greying out only the style entries would make the menu inconsistent. The comment has to mention the style entries too. The tooltips say that the styles apply to text objects and not to dots, which covers a user who clicks one in the wrong mode. The file's opening description also needs correcting, since it says that only the justification is saved.

The message is refreshed in `Read` after the fields are assigned, so a loaded definition shows its style at once without waiting for a click. `Read` does not restore the dot flag, and I leave that alone: persisting it would change what a reopened definition bakes, which is a separate decision. The helper simply uses whatever `addTextDot` holds at that moment, so the label agrees with what the next bake would do.

A test should pin down a round trip through `Write` and `Read` for all four combinations, plus a reader without the new keys, which must give false for both. It should check the label for each combination and confirm that it is empty in dot mode. In Rhino itself, a bake with each combination should show the matching style on the text object. One thing to look at there is a font with no bold or italic face of its own, where the outcome is probably up to Rhino's font matching and not to this component.

@@ -4,8 +4,9 @@
  * each branch and item with text, size, font and attribute data from the other trees by wrapping
  * indices with modulo. Each baked object can get attributes, a layer and a material through
  * FrontUTFunctions, a nickname user string, and membership in a per-branch group. The
- * justification mode and the dot-or-text choice are component state set by the context menu
- * handlers, and Write and Read save and restore only the justification.
+ * justification mode, the bold and italic switches and the dot-or-text choice are component state
+ * set by the context menu handlers. Write and Read save and restore the justification and the two
+ * style switches, but not the dot-or-text choice.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -261,9 +262,9 @@
                     else
                     {
                         TextJustification just = just_mode;
-                        // Bold and italic are always off, and the justification comes from the
-                        // menu state.
-                        addedId = actDoc.Objects.AddText(txt, plane, size, font, false, false, just, att);
+                        // Bold, italic and the justification all come from the menu state and
+                        // apply to every text of this bake.
+                        addedId = actDoc.Objects.AddText(txt, plane, size, font, bold_mode, italic_mode, just, att);
                     }
 
                     if (!groupIDX.Equals(-1))
@@ -292,6 +293,10 @@
             // text-dot flag is not written.
             int just_writer = (int)just_mode;
             writer.SetInt32("JustificationMode", just_writer);
+            // Both style switches are always written, also when they are off, so that reading the
+            // data back can turn a style off again.
+            writer.SetBoolean("BoldText", bold_mode);
+            writer.SetBoolean("ItalicText", italic_mode);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -301,13 +306,26 @@
             int just_reader = 1;
             reader.TryGetInt32("JustificationMode", ref just_reader);
             just_mode = (Rhino.Geometry.TextJustification)just_reader;
+            // Files saved without the style keys leave both values false, which gives the regular
+            // upright text those definitions have always baked.
+            bool bold_reader = false;
+            bool italic_reader = false;
+            reader.TryGetBoolean("BoldText", ref bold_reader);
+            reader.TryGetBoolean("ItalicText", ref italic_reader);
+            bold_mode = bold_reader;
+            italic_mode = italic_reader;
+            updateStyleMessage();
             return base.Read(reader);
         }
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
-            // Each entry shows as checked when it matches the current state. Justification entries
-            // stay enabled in dot mode even though AddTextDot ignores them.
+            // Each entry shows as checked when it matches the current state. Style and
+            // justification entries stay enabled in dot mode even though AddTextDot ignores them.
             Menu_AppendItem(menu, "Create text dot", onAddTextDot, true, addTextDot).ToolTipText = "When checked, a text dot will be created rather than a text object";
+            Menu_AppendSeparator(menu);
+            // Bold and Italic are independent switches, so both can be checked at once.
+            Menu_AppendItem(menu, "Bold", Menu_BoldClicked, true, bold_mode).ToolTipText = "When checked, text objects will be bold. Text dots are not affected";
+            Menu_AppendItem(menu, "Italic", Menu_ItalicClicked, true, italic_mode).ToolTipText = "When checked, text objects will be italic. Text dots are not affected";
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "BottomLeft", Menu_BottomLeftClicked, true, (just_mode == TextJustification.BottomLeft));
             Menu_AppendItem(menu, "MiddleLeft", Menu_MiddleLeftClicked, true, (just_mode == TextJustification.MiddleLeft));
@@ -325,7 +343,41 @@
             // ExpireSolution(true) recomputes, which bakes again only if Bake is true.
             RecordUndoEvent("Text Dot Filter");
             addTextDot = !addTextDot;
+            // Dots have no bold or italic, so the style label depends on this flag too.
+            updateStyleMessage();
             ExpireSolution(true);
+        }
+        void Menu_BoldClicked(Object sender, EventArgs e)
+        {
+            // Every click flips the switch, so there is always a change to record and no early
+            // return is needed. Menu_ItalicClicked works the same way.
+            RecordUndoEvent("Bold");
+            bold_mode = !bold_mode;
+            updateStyleMessage();
+            this.ExpireSolution(true);
+        }
+        void Menu_ItalicClicked(Object sender, EventArgs e)
+        {
+            RecordUndoEvent("Italic");
+            italic_mode = !italic_mode;
+            updateStyleMessage();
+            this.ExpireSolution(true);
+        }
+        /// <summary>
+        /// Shows the active text style under the component on the canvas. Nothing is shown for
+        /// regular text, or in dot mode, where the style has no effect.
+        /// </summary>
+        void updateStyleMessage()
+        {
+            if (addTextDot || (!bold_mode && !italic_mode))
+            {
+                Message = null;
+                return;
+            }
+            List<string> styles = new List<string>();
+            if (bold_mode) { styles.Add("Bold"); }
+            if (italic_mode) { styles.Add("Italic"); }
+            Message = String.Join(" ", styles);
         }
         void Menu_BottomLeftClicked(Object sender, EventArgs e)
         {
@@ -398,6 +450,14 @@
         /// </summary>
         TextJustification just_mode = TextJustification.MiddleCenter;
         /// <summary>
+        /// Menu-controlled bold switch passed to AddText and persisted through Write and Read.
+        /// </summary>
+        private bool bold_mode = false;
+        /// <summary>
+        /// Menu-controlled italic switch passed to AddText and persisted through Write and Read.
+        /// </summary>
+        private bool italic_mode = false;
+        /// <summary>
         /// Chooses AddTextDot over AddText in SolveInstance and is flipped only by onAddTextDot.
         /// </summary>
         private bool addTextDot;
